A type filter in a path pattern can name only one type, both before a property, as in "(System.String)Value", and inside a collection marker, as in "Items[(System.String)]". Keeping values of either of two types takes two patterns, and excluding two types at once cannot be written at all. Let both kinds of filter take several type names separated by '|', matching any of them, with a leading '!' excluding all of them. An empty name in such a list, or a '!' before a later name, should fail with a clear syntax error. Filters with one type must behave exactly as today, including their error texts.

The parser has two type filters. One sits in front of a property name in parentheses and decides on the type of the property's value. The other sits inside the collection brackets and decides on the type of each item. In both cases the text between the parentheses, less an optional leading '!', goes straight to Type.GetType as a single name, and the resulting Type is captured in a predicate built on IsAssignableFrom. There is no place in either path where a second name could come in.

For a positive filter the gap is an inconvenience. Someone who wants strings and integers from the same property can write two patterns, and since the serializer maps every pattern through PathSegmentsFactory.Create, each gets its own chain. That repeats the rest of the path, and whatever walks those chains probably visits the shared parts twice.

For an inverted filter it is a real hole. Two patterns act as alternatives, so "(!System.String)Value" next to "(!System.Int32)Value" lets a string through the second and an integer through the first. Between them they exclude nothing. "Neither of these types" has to be decided inside one predicate, so the filter syntax itself has to carry the list.

Take "(System.String|System.Int32)Value" under the present lines. TypeFilterRegex gives group 1 as "System.String|System.Int32" and group 2 as "Value". There is no '!', so the whole of group 1 goes to Type.GetType, which should find no such type and return null. The outcome is an InvalidOperationException reading "Unable to load type from type filter: 'System.String|System.Int32'". Under the new lines the same text is split into two names, both load, and the predicate answers true for string, true for int and false for DateTime. The property name is still "Value".

The collection form runs the same way. For "Items[(!System.String|System.Int32)]" the bracket content loses its first and last characters and becomes "!System.String|System.Int32". Today the '!' is taken off and the remainder fails to load as one name. Afterwards the '!' is taken off, both names load, and an item of type string or int is rejected while a double is kept.

The separator needs some care. A comma is the natural first thought, but types outside the core library and this assembly need an assembly-qualified name, and those contain commas, as in "System.Windows.Controls.Button, PresentationFramework". Splitting on a comma would break filters that are valid now. The '|' reads as "or", has no meaning in a type name, and is not a character that C# allows in an identifier, so no sensible existing filter contains it. PropertySplitRegex is also unaffected: it refuses to split at a dot when a ')' follows with no '(' in between, and that still holds for every dot inside a longer list.

The meaning of '!' with several names has to be settled. I let a leading '!' cover the whole list, because "neither A nor B" is the case that cannot be expressed today. The alternative, a '!' per name combined with "or", produces filters such as "not A or not B", which accept almost everything and look as if they do the opposite. So a '!' in front of the second or a later name is rejected with a syntax error that says where it belongs. Such text could not have loaded before either.

An empty entry, as in "System.String|", is most likely a typing mistake. If it fell through to the loader the message would end in a pair of empty quotes, which helps nobody. I report it as an empty type name and quote the filter text as written, including any '!'. This check applies only when the list has more than one entry. A filter of "()" has one empty name, and it should go on to the same loading step as now and end in the message it has now.

If one name in the list does not resolve, the filter throws and names that entry alone. Skipping unresolved names would be more lenient, but a misspelt type would then silently narrow a positive filter or widen an inverted one, and the only symptom would be odd serialized output. Failing on the first bad name matches how a single name is treated, and quoting just that name points to the mistake.

The two present blocks are nearly the same code, differing in variable names and in the wording of the message. Teaching each of them about lists would double every rule above, so I put the parsing in one private method, CreateTypeFilter, which takes the filter text and a short description. The descriptions are "type filter" and "type collection item filter", so the two load failures keep their exact texts. The item side still strips the parentheses itself before it calls the method, and the property side still takes its text from group 1.

One detail about Type.GetType with a bare name is easy to get wrong: it searches the assembly of the calling code as well as the core library. If I passed the method as a delegate to a library helper, the immediate caller could be that library, and a type from this assembly might no longer resolve. A plain loop that calls Type.GetType directly keeps the call in this class. For the predicate, Array.Exists over the loaded types is enough, and it lives in System, so no further import is needed.

With one name the behaviour is the same by construction. Split returns a single element, neither new syntax check applies to it, and Array.Exists over one type gives the same answer as the direct IsAssignableFrom call, with the same inversion on top. Even a doubled mark such as "(!!System.String)Value" still loses one '!' and then fails to load "!System.String" with the present message. Types are still resolved while the pattern is being parsed, so errors appear at the same moment as before.

I do not trim around the separator. Names go to the loader exactly as written, as they do today, and trimming would make padded single names behave or report differently. The comments need to follow the new syntax: the file header, the description of group 1 on TypeFilterRegex, which speaks of one type name, and the remark above the property filter, which says "the named type".

Tests should pin both positions. For the property filter: either listed type passes, an unrelated one does not, and the leading '!' reverses all three answers. For the item filter: the same three types, plus a list containing an assembly-qualified name with its comma, to guard the choice of separator. Then the failures: an empty entry, a '!' before the second name, and a list whose second name does not exist, checking that only that name is quoted. Last, single-name filters, plain and inverted, and both load-failure texts character for character.

@@ -4,6 +4,9 @@
  * marker with an optional item filter, and a leading '(Type)' filter. It builds a
  * PropertyPathSegment or CollectionPathSegment and recurses on the rest of the pattern for that
  * segment's next segment. A blank pattern returns null, which ends the chain.
+ *
+ * Both kinds of type filter accept several type names, as in '(TypeA|TypeB)Name' or
+ * 'Items[(TypeA|TypeB)]'. A leading '!' inverts the filter as a whole.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,8 +21,8 @@
         /// </summary>
         private static readonly Regex PropertySplitRegex = new Regex(@"\.(?![^(]*\))", RegexOptions.Compiled);
         /// <summary>
-        /// Group 1 is the type name inside the leading parentheses, and group 2 is the property
-        /// name after them.
+        /// Group 1 is the content of the leading parentheses, which is one type name or several
+        /// separated by '|', and group 2 is the property name after them.
         /// </summary>
         private static readonly Regex TypeFilterRegex = new Regex(@"^\(([^)]*)\)?(.*)$", RegexOptions.Compiled);
         /// <summary>
@@ -27,6 +30,15 @@
         /// content, so "Items[(System.Object)]" gives "[(System.Object)]" and "(System.Object)".
         /// </summary>
         private static readonly Regex CollectionTypeAndFilterRegex = new Regex(@".*(\[(.*)\])+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Separates the type names in a type filter. A comma is no option, because
+        /// assembly-qualified names contain commas themselves.
+        /// </summary>
+        private const char TypeNameSeparator = '|';
+        /// <summary>
+        /// Inverts a type filter when it comes before the first type name.
+        /// </summary>
+        private const string InvertPrefix = "!";
 
         public static IPathSegment Create(AutomationObjectSerializationPath path)
         {
@@ -99,53 +111,25 @@
                         // Drops the first and last characters of the bracket content, so
                         // "(System.Object)" gives "System.Object".
                         itemTypeName = itemTypeName.Substring(1, itemTypeName.Length - 2);
-                        var invertItemFilter = false;
-                        // A leading '!' inverts the filter, keeping only items not assignable to
-                        // the type.
-                        if (itemTypeName.StartsWith("!"))
-                        {
-                            itemTypeName = itemTypeName.Substring(1);
-                            invertItemFilter = true;
-                        }
-
-                        // Type.GetType resolves the name, so types outside mscorlib and this
-                        // assembly need an assembly-qualified name; an unresolved name throws.
-                        var itemType = Type.GetType(itemTypeName);
-                        if (itemType == null)
-                        {
-                            throw new InvalidOperationException("Unable to load type from type collection item filter: '" + itemTypeName + "'");
-                        }
-
-                        collectionItemFilter = t => invertItemFilter ? !itemType.IsAssignableFrom(t) : itemType.IsAssignableFrom(t);
+                        // Keeps the items assignable to at least one of the named types, or with a
+                        // leading '!' only the items assignable to none of them.
+                        collectionItemFilter = CreateTypeFilter(itemTypeName, "type collection item filter");
                     }
                 }
             }
 
             Func<Type, bool> propertyFilter = null;
             // A filter such as "(System.Windows.UIElement)Content" keeps the property only when
-            // its value's type is assignable to the named type; '!' inverts it, as it does for
-            // item filters.
+            // its value's type is assignable to the named type, or to at least one of them when
+            // several are named; a leading '!' inverts the whole filter, as it does for item
+            // filters.
             if (name.StartsWith("("))
             {
                 match = TypeFilterRegex.Match(name);
                 if (match.Success)
                 {
-                    var filterTypeName = match.Groups[1].Value;
+                    propertyFilter = CreateTypeFilter(match.Groups[1].Value, "type filter");
                     name = match.Groups[2].Value;
-                    var invertFilter = false;
-                    if (filterTypeName.StartsWith("!"))
-                    {
-                        filterTypeName = filterTypeName.Substring(1);
-                        invertFilter = true;
-                    }
-
-                    var filterType = Type.GetType(filterTypeName);
-                    if (filterType == null)
-                    {
-                        throw new InvalidOperationException("Unable to load type from type filter: '" + filterTypeName + "'");
-                    }
-
-                    propertyFilter = t => invertFilter ? !filterType.IsAssignableFrom(t) : filterType.IsAssignableFrom(t);
                 }
                 else
                 {
@@ -173,5 +157,55 @@
 
             return propertyInfoDetails;
         }
+
+        /// <summary>
+        /// Builds the predicate for one type filter. A type passes when it is assignable to at
+        /// least one of the named types. A leading '!' covers the whole list, so "!TypeA|TypeB"
+        /// passes only types that are assignable to neither.
+        /// </summary>
+        /// <param name="filterText">The content of the filter's parentheses.</param>
+        /// <param name="filterDescription">What error messages call the filter.</param>
+        private static Func<Type, bool> CreateTypeFilter(string filterText, string filterDescription)
+        {
+            var typeNameList = filterText;
+            var invertFilter = false;
+            if (typeNameList.StartsWith(InvertPrefix))
+            {
+                typeNameList = typeNameList.Substring(InvertPrefix.Length);
+                invertFilter = true;
+            }
+
+            var typeNames = typeNameList.Split(TypeNameSeparator);
+            var filterTypes = new Type[typeNames.Length];
+            for (var i = 0; i < typeNames.Length; i++)
+            {
+                var typeName = typeNames[i];
+                if (typeNames.Length > 1 && string.IsNullOrWhiteSpace(typeName))
+                {
+                    throw new InvalidOperationException("Type filter syntax error. Empty type name in " + filterDescription + ": '" + filterText + "'");
+                }
+
+                if (i > 0 && typeName.StartsWith(InvertPrefix))
+                {
+                    throw new InvalidOperationException("Type filter syntax error. '!' is only allowed before the first type name in " + filterDescription + ": '" + filterText + "'");
+                }
+
+                // Type.GetType resolves the name, so types outside mscorlib and this assembly
+                // need an assembly-qualified name; an unresolved name throws.
+                var filterType = Type.GetType(typeName);
+                if (filterType == null)
+                {
+                    throw new InvalidOperationException("Unable to load type from " + filterDescription + ": '" + typeName + "'");
+                }
+
+                filterTypes[i] = filterType;
+            }
+
+            return t =>
+            {
+                var isMatch = Array.Exists(filterTypes, filterType => filterType.IsAssignableFrom(t));
+                return invertFilter ? !isMatch : isMatch;
+            };
+        }
     }
 }
